When a lookup or setup step in the menu tests fails, the message says too little to act on. A missing cell is reported by type name alone or as a bare missing-element exception, a refused item gives no item or count, a placement search that runs out goes unnoticed, and the town walk does not say which plot went wrong. Make these failures state what was looked for, what was there instead and how far the step got, so a broken test can be understood from its output alone. Every existing check must stay as strict as it is.

These tests find things on screen through predicates, and a predicate says nothing about itself when it matches nothing. Tap asserts that the index is at least 0 and reports only "no such" plus the type name. That is enough to know that a lookup failed, but not why. The cell may never have been built, may carry another item number, or may exist on an object that is switched off. Those are three different bugs, and today they all read the same.

The direct lookups are worse. The Bath House line and the craft item 3 line call First on the array from All, so a miss surfaces as an exception from the sequence library about no matching element. It names neither the component type nor the cells that were there. I want both kinds of lookup to answer the question that comes straight after the failure: what was on the menu, then?

The first thing I need is one definition of "live". Index currently builds the filtered list inline. If I print a list of live cells beside it using a second copy of that query, the two can drift apart, and the printed positions would then mislead whoever compares them with a tap command. So I pull the query out as Live and let Index search it. The filter and the order are unchanged, so every index a tap receives today is the index it receives afterwards.

Describing a cell has to stay modest. ItemCell has a nameLabel whose text the tests already compare, and an item number; for StoreItemCell and CraftItem I rely only on itemID. For any other component the type name is the fallback. I write this as separate type tests rather than a switch over types, because a switch refuses to compile when one of these classes derives from an earlier one, and whether they do is something I would otherwise have to check.

Take a tap with "Highlight" on a CraftItem whose itemID is 1, and suppose the only live craft items are 2 and 3. Today the failure text is "no such CraftItem". Afterwards it is "no live CraftItem to tap for Highlight; matches on inactive objects: 0; live: [0] item 2, [1] item 3". If the wanted cell exists but its object is off, the count becomes 1, which points at visibility rather than at missing content. That count is sound because the message is only built when no live cell matches, so every match found among all cells must be an inactive one.

I build that message only on failure. Assert.True takes its text as an ordinary argument, so passing the listing unconditionally would walk every scene object and read every label on each successful tap. A conditional argument avoids this and also keeps label reads out of passing runs. The cheaper messages elsewhere are plain concatenations of values already at hand, so they do not need that treatment, apart from the post office one, which runs once.

For the direct lookups I add Cell, which searches hidden cells too, because both users read a lockView from the cell they find and the present lines already search through All. Its message says that hidden cells are included, since positions in that list need not be tap indexes. It returns the first match just as First does, so the lock assertions read the same cell as before.

Store has a similar gap. Each item must be accepted, but a refusal yields only a bare expected-true failure. The loop counter already knows how many went in. With item 2, a count of 5 and a refusal on the fourth attempt, the text becomes "item 2 refused with 3 of 5 stored". That separates a store which is slightly too small from one that takes nothing at all, and a count of 0 still stores nothing and asserts nothing.

The placement search is the one spot where a failure is not merely terse but silent. The loop moves the shed through up to 256 positions and stops when one is valid or when it runs out; in the second case the test goes straight on to confirm the placement, and the trouble can only appear at a later check. I add an assertion right after the loop. There is a small subtlety: the condition tests a position before the next move, so the spot set at i = 255, which is (2112, 2112), is never examined when i reaches 256. Asking IsPlacementValid once more covers that last spot, so a search that succeeds there still passes. The loop already calls it repeatedly, so one further call is probably harmless.

The town walk checks six plots, and every plot at level 0 looks for the same "Upgrade to Level 1" text. If plot 2 breaks at level 0, the failure looks exactly like that of any other level-0 plot. I compute the level and the wanted text first, then assert with the plot number, the level, the wanted text and the whole screen output. The branch condition and both texts stay as they are. Assert.Contains has no room for a message of its own, which is why this becomes Assert.True over a plain substring search; for fixed texts like these that is no looser. I considered gathering all the plot failures before reporting, but stopping at the first bad one keeps the present flow and avoids later taps acting on a broken menu.

The closed post office check compares an index with -1, and when it fails it shows a number such as 0, which says nothing about which store cell leaked through. I keep the exact comparison with -1, so the comment above it remains true, and attach the listing of live store cells. One stray cell for item 27 would then read "store cells still live: [0] item 27".

Nothing here needs a test of its own; the helpers run inside tests that already exist, and what matters is that the conditions are not weakened. The one thing worth trying by hand is a deliberately wrong item number in a tap and in a direct lookup, to confirm that both listings read well. The only comment that stops being accurate is the summary on Tap, which says the failure names the type, so I reword it to describe the fuller message.

@@ -16,19 +16,57 @@
 /// <summary>The build menu, the shearing shed's job list, the town and its buildings' menus, through the scene.</summary>
 public class MenuTests : SceneTest
 {
+    // The live components of one type, in the order that `tap Type[i].Method` numbers them.
+    static List<T> Live<T>() where T : Component =>
+        EngineHost.Objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<T>()).ToList();
+
     // Index of the live cell that `tap Type[i].Method` reaches.
-    static int Index<T>(Func<T, bool> which) where T : Component =>
-        EngineHost.Objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<T>()).ToList().FindIndex(c => which(c));
+    static int Index<T>(Func<T, bool> which) where T : Component => Live<T>().FindIndex(c => which(c));
+
+    // What a failure message says about one cell: its item number, and the label of an ItemCell.
+    static string Describe(Component c)
+    {
+        if (c is ItemCell item) return "item " + item.itemID + " '" + item.nameLabel.text + "'";
+        if (c is StoreItemCell store) return "item " + store.itemID;
+        if (c is CraftItem craft) return "item " + craft.itemID;
+        return c.GetType().Name;
+    }
+
+    // The cells with their positions, such as "[0] item 2, [1] item 3", or "none".
+    static string Listing<T>(IReadOnlyList<T> cells) where T : Component =>
+        cells.Count == 0 ? "none" : string.Join(", ", cells.Select((c, i) => "[" + i + "] " + Describe(c)));
+
+    /// <summary>
+    /// The failure text for a tap that found no live cell. As no live cell matches, every match
+    /// that All still finds sits on an inactive object: the cell exists but is hidden.
+    /// </summary>
+    static string Missing<T>(Func<T, bool> which, string method) where T : Component =>
+        "no live " + typeof(T).Name + " to tap for " + method
+        + "; matches on inactive objects: " + All<T>().Count(which)
+        + "; live: " + Listing(Live<T>());
+
+    /// <summary>
+    /// The first matching cell, hidden ones included, for tests that read a cell without tapping
+    /// it. A miss fails with the list of cells that do exist; its positions are not tap indexes.
+    /// </summary>
+    static T Cell<T>(Func<T, bool> which) where T : Component
+    {
+        T found = All<T>().FirstOrDefault(which);
+        Assert.True(found != null, found != null ? null :
+            "no matching " + typeof(T).Name + "; all, hidden ones included: " + Listing(All<T>()));
+        return found;
+    }
 
     /// <summary>
     /// Index counts only components on active objects, in EngineHost.Objects order, which is the
-    /// numbering the tap command uses. The assert gives a failure that names the type instead of
+    /// numbering the tap command uses. A miss fails with the list of live cells instead of
     /// sending a tap to index -1. The return value is the `screen` output after the tap.
     /// </summary>
     string Tap<T>(Func<T, bool> which, string method) where T : Component
     {
         int i = Index(which);
-        Assert.True(i >= 0, "no such " + typeof(T).Name);
+        // The message walks the whole scene, so it is built only when the tap has no target.
+        Assert.True(i >= 0, i >= 0 ? null : Missing(which, method));
         return Do("tap " + typeof(T).Name + "[" + i + "]." + method, "screen");
     }
 
@@ -71,7 +109,8 @@
     {
         // Items are stored one at a time and each store must succeed, so a full store fails the
         // test at that item instead of silently storing fewer; a count of 0 stores nothing.
-        for (int i = 0; i < count; i++) Assert.True(Item.CreateAndStoreNewItem(item));
+        for (int i = 0; i < count; i++)
+            Assert.True(Item.CreateAndStoreNewItem(item), "item " + item + " refused with " + i + " of " + count + " stored");
     }
 
     /// <summary>
@@ -85,7 +124,7 @@
         RunUntil(() => PlayerInfo.GetCrystalCount() > 0);
         string shown = Do("tap HUD.ShowBuildMenu buildings", "screen");
         Assert.Contains("nameLabel: Shearing Shed", shown);
-        ItemCell bath = All<ItemCell>().First(c => c.nameLabel.text == "Bath House");
+        ItemCell bath = Cell<ItemCell>(c => c.nameLabel.text == "Bath House");
         Assert.True(bath.lockView.activeSelf);
         // The Bath House is locked until level 2; tapping buy only shows the requirement and
         // leaves the HUD in normal mode.
@@ -103,6 +142,9 @@
         // try.
         for (int i = 0; i < 256 && !Game.Instance.IsPlacementValid(shed.GetComponent<GameEntity>()); i++)
             shed.transform.position = new Vector3(192 + 128 * (i % 16), 192 + 128 * (i / 16), -1);
+        // The loop also ends when it runs out of spots, with the last one not yet checked.
+        Assert.True(Game.Instance.IsPlacementValid(shed.GetComponent<GameEntity>()),
+            "no valid spot for the shed; last tried (" + shed.transform.position.x + ", " + shed.transform.position.y + ")");
         Do("tap HUD.ConfirmPlacement");
         // Type 40 is the shearing shed bought above, and the price of 300 is taken from cash.
         Assert.Contains(Game.Instance._buildings, b => b.GetComponent<Building>().typeID == 40);
@@ -199,10 +241,11 @@
         for (int plot = 1; plot <= 6; plot++)
         {
             string shown = Do("tap TownMenu.PlotTapped " + plot, "screen");
-            if (syUtils.GetAsInt(Plot(plot)["level"]) == 0)
-                Assert.Contains("Upgrade to Level 1", shown);
-            else
-                Assert.Contains("open " + menus[plot - 1], shown);
+            int level = syUtils.GetAsInt(Plot(plot)["level"]);
+            string wanted = level == 0 ? "Upgrade to Level 1" : "open " + menus[plot - 1];
+            // All level-0 plots want the same text, so the message names the plot.
+            Assert.True(shown.Contains(wanted),
+                "plot " + plot + " at level " + level + " does not show \"" + wanted + "\"; screen:\n" + shown);
             Do("tap " + menus[plot - 1] + ".Dismiss");
         }
     }
@@ -305,7 +348,7 @@
         // check.
         Assert.Matches("Closed! Come back in (6h|5h 59m 59s)", Do("tap PostOfficeMenu.Dismiss", "tap TownMenu.PlotTapped 1", "screen"));    // a second may have passed
         // -1 means no store cell is active while the post office is closed.
-        Assert.Equal(-1, Index<StoreItemCell>(c => true));
+        Assert.True(Index<StoreItemCell>(c => true) == -1, "store cells still live: " + Listing(Live<StoreItemCell>()));
         // Waits for the server to put a gift of item 27 from user id 100 into the friend's inbox.
         RunUntil(() => Server.Call("/inbox?uid=bob")["inbox"].ToJsonString().Contains("\"fr\":\"100\",\"giftid\":[27]"));
 
@@ -327,7 +370,7 @@
         Store(1, 3);
         Plot(2)["level"] = 1;
         Do("tap HUD.ShowTown", "tap TownMenu.PlotTapped 2");
-        Assert.True(All<CraftItem>().First(c => c.itemID == 3).lockView.activeSelf);
+        Assert.True(Cell<CraftItem>(c => c.itemID == 3).lockView.activeSelf);
         Tap<CraftItem>(c => c.itemID == 1, "Highlight");
         // Item 1 cannot be crafted yet because the material bought below is still missing.
         Assert.Contains("You don't have enough materials", Do("tap CraftsMenu.CraftButtonTapped", "screen"));
